Callers often hold optional settings as nullable decimals or ints, and the toolbox has no way to take them. Today each caller must check HasValue, unwrap the value and only then call Property, repeated across every optional field in a method's output. We want Property to also accept nullable decimal and nullable int values in the same four parameter shapes as the plain overloads. A value that is present should be written exactly as today, and an empty one should simply produce no entry. Existing implementations of the toolbox must keep compiling unchanged.

The interface declares twelve Property overloads: four parameter shapes, each for string, decimal and int values. Every overload writes one entry into the caller's StringBuilder. Nothing in the set accepts a value that may be absent. Chromeleon-style output for a method naturally has optional fields, and whoever serializes them has to write the same guard each time: test HasValue, take Value, pick the right overload. That boilerplate is exactly what a toolbox like this exists to remove.

The obvious fix is eight more interface members for decimal? and int?. The trouble is that IChromeleonToolbox is implemented elsewhere in the program, and IToolbox exposes it through its Chromeleon property, so the concrete toolbox behind it would stop compiling the moment the interface grows. Default interface members would avoid that but need a newer language version than this code probably targets. Extension methods on IChromeleonToolbox, placed in this same file, give callers the same call syntax and leave every implementer alone. Each one only checks HasValue and forwards to the existing instance overload with the same shape. No new formatting logic appears, so the text written for a present value is byte for byte what the plain overload writes.

I will add a public static class next to the interface with four decimal? and four int? methods. Their parameter lists mirror the plain overloads exactly: the full form with unit, description, nameAttribute and idAttribute, then the form without the two attributes, then unit only, then just the value. Inside, value.Value is a plain decimal or int, so the forwarding call binds to the instance member and cannot recurse into the extension.

Overload resolution is the edge case that matters. C# only looks at extension methods when no instance method is applicable. Today's calls therefore behave exactly as before. A call passing 5m still picks the instance decimal overload. A call passing the literal null still binds to the instance string overload, because null converts to string and the string member is an instance method. Only an argument whose static type is decimal? or int? reaches the new methods. No such call compiles today, so nothing currently written changes meaning. A caller who wants the skip-on-empty behaviour for a literal would have to cast, for example (int?)null, which is a fair price.

Take two examples with the shortest shape. Given toolbox.Property( culture, sb, "Flow", flow, 2 ) where flow is a decimal? holding 1.5, the present code does not compile. Under the new code it forwards to the decimal overload with 1.5 and indention 2, and the entry is identical to what that overload writes today. With flow null, the new method returns immediately and sb is left exactly as it was, with no empty line and no placeholder. An int? retry count of 3 given with unit and description forwards to the int overload with unit and description carrying those same strings.

I considered writing a placeholder entry for empty values instead of skipping them. But the interface gives no hint of what Chromeleon would expect there, and inventing one would risk output that readers of the saved text cannot parse. Skipping is the only choice that never produces anything the current overloads could not already produce. I also keep the extensions to Property. Object and StartObject take strings only, and a null string already goes through them as it does today.

The comments have to keep up. The header paragraph says Property's value is a string, decimal or int, which becomes incomplete, so I will mention that nullable decimal and int values are accepted and an empty one writes nothing. The summaries on the decimal and int groups will point to the nullable counterparts, so a reader scanning the interface knows they exist even though they are not interface members. The new static class needs using directives for CultureInfo and StringBuilder, and the file already has both.

A test should pin three things. First, for each of the eight methods, a present value yields exactly the output of the matching plain overload on the same arguments. Second, a null value leaves the StringBuilder length unchanged. Third, a call with the literal null still goes to the string overload. A mock of IChromeleonToolbox can check that the forwarding reaches the expected instance member with the expected arguments, and that no member is called at all when the value is empty.

@@ -1,7 +1,8 @@
 /*
  * Declares text writers that append Chromeleon-style output to a caller-owned StringBuilder, given
  * a CultureInfo and an indention level. Property writes one entry whose value is a string, decimal
- * or int. Objects are opened with StartObject and closed with EndObject, or with Object, which
+ * or int. Nullable decimal and int values are accepted as well through extension methods; an empty
+ * one writes nothing. Objects are opened with StartObject and closed with EndObject, or with Object, which
  * takes the same arguments as StartObject but returns an IDisposable.
  */
 namespace Brimerel.MethodEditor.Link.Toolbox.Serialization
@@ -26,14 +27,16 @@
     void Property( CultureInfo culture, StringBuilder sb, string displayName, string value, string unit, int indention );
     void Property( CultureInfo culture, StringBuilder sb, string displayName, string value, int indention );
     /// <summary>
-    /// The decimal overloads repeat the four parameter shapes used for string values.
+    /// The decimal overloads repeat the four parameter shapes used for string values. Matching
+    /// overloads taking decimal? are provided by IChromeleonToolboxExtensions.
     /// </summary>
     void Property( CultureInfo culture, StringBuilder sb, string displayName, decimal value, string unit, string description, string nameAttribute, string idAttribute, int indention );
     void Property( CultureInfo culture, StringBuilder sb, string displayName, decimal value, string unit, string description, int indention );
     void Property( CultureInfo culture, StringBuilder sb, string displayName, decimal value, string unit, int indention );
     void Property( CultureInfo culture, StringBuilder sb, string displayName, decimal value, int indention );
     /// <summary>
-    /// The int overloads repeat the same four shapes again.
+    /// The int overloads repeat the same four shapes again. Matching overloads taking int? are
+    /// provided by IChromeleonToolboxExtensions.
     /// </summary>
     void Property( CultureInfo culture, StringBuilder sb, string displayName, int value, string unit, string description, string nameAttribute, string idAttribute, int indention );
     void Property( CultureInfo culture, StringBuilder sb, string displayName, int value, string unit, string description, int indention );
@@ -68,4 +71,59 @@
     void EndObject( CultureInfo culture, StringBuilder sb, string typeName, string idAttribute, int indention );
     void EndObject( CultureInfo culture, StringBuilder sb, string typeName, int indention );
   }
+
+  /// <summary>
+  /// Nullable counterparts of the decimal and int Property overloads. A value that is present is
+  /// forwarded to the matching overload unchanged; an empty value writes nothing.
+  /// </summary>
+  public static class IChromeleonToolboxExtensions
+  {
+    public static void Property( this IChromeleonToolbox toolbox, CultureInfo culture, StringBuilder sb, string displayName, decimal? value, string unit, string description, string nameAttribute, string idAttribute, int indention )
+    {
+      if ( value.HasValue )
+        toolbox.Property( culture, sb, displayName, value.Value, unit, description, nameAttribute, idAttribute, indention );
+    }
+
+    public static void Property( this IChromeleonToolbox toolbox, CultureInfo culture, StringBuilder sb, string displayName, decimal? value, string unit, string description, int indention )
+    {
+      if ( value.HasValue )
+        toolbox.Property( culture, sb, displayName, value.Value, unit, description, indention );
+    }
+
+    public static void Property( this IChromeleonToolbox toolbox, CultureInfo culture, StringBuilder sb, string displayName, decimal? value, string unit, int indention )
+    {
+      if ( value.HasValue )
+        toolbox.Property( culture, sb, displayName, value.Value, unit, indention );
+    }
+
+    public static void Property( this IChromeleonToolbox toolbox, CultureInfo culture, StringBuilder sb, string displayName, decimal? value, int indention )
+    {
+      if ( value.HasValue )
+        toolbox.Property( culture, sb, displayName, value.Value, indention );
+    }
+
+    public static void Property( this IChromeleonToolbox toolbox, CultureInfo culture, StringBuilder sb, string displayName, int? value, string unit, string description, string nameAttribute, string idAttribute, int indention )
+    {
+      if ( value.HasValue )
+        toolbox.Property( culture, sb, displayName, value.Value, unit, description, nameAttribute, idAttribute, indention );
+    }
+
+    public static void Property( this IChromeleonToolbox toolbox, CultureInfo culture, StringBuilder sb, string displayName, int? value, string unit, string description, int indention )
+    {
+      if ( value.HasValue )
+        toolbox.Property( culture, sb, displayName, value.Value, unit, description, indention );
+    }
+
+    public static void Property( this IChromeleonToolbox toolbox, CultureInfo culture, StringBuilder sb, string displayName, int? value, string unit, int indention )
+    {
+      if ( value.HasValue )
+        toolbox.Property( culture, sb, displayName, value.Value, unit, indention );
+    }
+
+    public static void Property( this IChromeleonToolbox toolbox, CultureInfo culture, StringBuilder sb, string displayName, int? value, int indention )
+    {
+      if ( value.HasValue )
+        toolbox.Property( culture, sb, displayName, value.Value, indention );
+    }
+  }
 }
